The sale panel only sells whole lots of 100 units, so a player holding 250 units can sell 200 and is left with 50 that this panel never sells, and a holding below 100 cannot be sold here at all. Add an option, off by default and switchable while the panel is open, that makes selling the maximum clear the leftover units as well. Smaller amounts stay in whole lots. The previewed income and total must match what the sale pays, however few units are sold. With the option off, sales must work as they do today.

The panel counts in lots. When it opens, it divides the holding by p_K, which is 100, and stores the quotient in count. The remainder is discarded on the spot, and the present comment says so: 250 units give a count of 2, and 50 units cannot be sold here. Everything after that, from the slider maximum to the amount passed on when the player clicks, is derived from count, so no later step can bring those units back.

The effect is worst for small holdings. With 50 units, count is 0, the slider's maximum is 0 and the input shows 0. Clicking the sale button then parses 0, finds it is not above zero, closes the panel and plays the failure sound. The player owns something with a price but has no way to turn it into money from this panel.

The first thing I need is the remainder itself. I read the holding once into a local, keep count as the quotient, and keep what is left over in a new field next to it. Both numbers then come from the same reading, taken at the moment the panel opens, so they always add up to the holding that was read.

The second decision is what the option means. I want it to apply only when the player chooses the maximum. Someone who picks 1 lot out of 2 is asking for 100 units, and adding 50 to that would be a surprise. Someone who leaves the slider at the top is asking to sell everything, and that is the case where a stranded remainder is annoying. So the conversion from lots to units adds the leftover only if the option is on and the chosen lots reach count.

An alternative is to make the lot size 1, or to let the slider and the input count units. That would change what the input text means, and a test already expects the input to read 100 in lots. It would also make the slider range a hundred times larger for everyone. Rounding count up is no better: 250 units would become 3 lots, and the multiplication would ask for 300 units that the player does not have. Keeping lots as the visible measure and adding the remainder at the end avoids both problems.

The preview has to follow the same rule, and here the present shape of the code gets in the way. The income and total formulas are written out three times: on opening, after an edit to the input, and after a slider move. Adding the leftover separately in each would be easy to get wrong. I move the calculation into one private method that takes lots, and the click handler uses the same lots-to-units conversion as that method. The preview and the sale then cannot disagree about the quantity.

There is one more way they can disagree. The preview decides whether to apply sealIndustryUpRate by looking at the total gain after rounding it to a whole number, whereas the sale compares the price with the per-unit figure directly. For a hundred or more units this only matters when the gain per unit is tiny. With a single leftover unit at price 20.4 against 20, the gain of 0.4 rounds to 0, so the preview would leave out the bonus that the sale pays. I therefore let the preview compare price and per directly as well.

That comparison leaves normal whole-lot previews alone. A rounded gain above zero always implies that the price is above per, so every case that shows the bonus today still shows it. The only whole-lot cases that change are those where a positive gain rounds away to nothing, and there the new text matches the sale. With zero lots and the option off, both branches come to 0.

Take 250 units, price 30, per 20 and a rate of 10. At present, the maximum is 2 lots, the total shows 6,600 and the income 2,600, and 200 units go to the sale. With the option off, the new code gives the same numbers. With it on, the maximum covers 250 units, so the total is 8,250, the cost is 5,000 and the income is 3,250. Choosing 1 lot still previews 3,300 and 1,300 in either mode. If the price is 15 instead, the full sale with the option on shows an income of -1,250 and a total of 3,750, with no bonus.

For a holding of 50 at the same price of 30, count is 0 and the input still reads 0, because it measures lots. With the option on, zero lots is also the maximum, so the preview shows a total of 1,650 and an income of 650, and the click sells 50 units. The 0 in the input looks a little odd, but the totals beside it tell the player what will happen, and changing the input's unit for this one case would be more confusing.

The click handler needs its check moved. Today it rejects an amount of zero lots before converting, which would block exactly the holding of 50. I clamp the parsed lots to between 0 and count, convert them, and reject the sale only if there are no units to sell. Clamping negatives before the multiplication keeps them from reaching the conversion at all. With the option off, zero or negative input still ends in the same failure sound and closed panel, and text that is not a whole number still throws from long.Parse.

The option is a public bool on the component, so it can be set in the inspector, with a public method that a toggle can drive. The method stores the value and, if the panel has found something to sell, runs the existing end-of-edit handler. That handler reads the same input text the click reads, clamps it and refreshes the preview, so switching the option updates the figures straight away without moving the chosen amount. I do not add a toggle reference here, because scenes without such a control should keep working with nothing to wire up.

One thing still has to be checked outside this component: Player.SaleIndustry receives a quantity that is no longer always a multiple of 100. It takes the units and the price as plain numbers, so it probably accepts any amount up to the holding, but that is worth confirming. The slider also stores its value as a float, so very large lot counts cannot be held exactly. That limit exists today, and I leave it alone.

Tests should pin down both modes. With the option off, 250 units must sell 200, and the existing expectation of 1,650,000 in the total must hold. With it on, the maximum must sell all 250, 1 lot must sell 100, and a holding of 50 must sell completely. I would also check that switching the option while the panel is open changes the total at once, and that a single leftover unit with a fractional gain previews the total at the raised price.

@@ -3,7 +3,8 @@
  * sell, keeps a slider and an input field in step, and previews income and total proceeds. SetData
  * and Init must run before the panel is enabled, because OnEnable reads data and the player that
  * Init finds. OnClickSaleIndustry converts lots to units and passes the sale to
- * Player.SaleIndustry.
+ * Player.SaleIndustry. With sellOddUnits on, selling the maximum also sells the units left over
+ * below one lot.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
     public Slider m_slider_UI;
 
+    /// <summary>
+    /// When true, selling the maximum also sells the units left over below one lot. When false,
+    /// only whole lots are sold. Use SetSellOddUnits to change it while the panel is open.
+    /// </summary>
+    public bool sellOddUnits = false;
+
     private Sprite industryType_Sprite;
     private RectTransform m_RectTransform;
 
@@ -33,10 +40,15 @@
     private Player m_Player;
     /// <summary>
     /// count is the most lots the player can sell, that is holdings / p_K. current_Count is the
-    /// amount being sold, in units once multiplied.
+    /// amount being sold, in units once converted by GetUnitsToSell.
     /// </summary>
     private long count;
     private long current_Count;
+
+    /// <summary>
+    /// Units held beyond the last whole lot, that is holdings % p_K.
+    /// </summary>
+    private long oddUnits;
 
     /// <summary>
     /// Lot size: the slider and the input count lots of 100 units.
@@ -80,35 +92,17 @@
 
                 if (m_Player)
                 {
-                    // Integer division drops partial lots: 250 units give a count of 2, so 50
-                    // units cannot be sold here. The slider starts at the maximum.
-                    count = m_Player.GetIndustryTotalCountByNo(data.GetIndustryNo()) / p_K;
+                    // 250 units give a count of 2 and 50 odd units, which are sold only when
+                    // sellOddUnits is on. The slider starts at the maximum.
+                    long holdings = m_Player.GetIndustryTotalCountByNo(data.GetIndustryNo());
+                    count = holdings / p_K;
+                    oddUnits = holdings % p_K;
                     m_slider_UI.maxValue = count;
                     m_slider_UI.value = count;
                     input_UI.text = count + string.Empty;
                 }
 
-                //计算价格等
-                double price = Convert.ToDouble(data.GetPrice());
-                double per = Convert.ToDouble(m_Player.GetIndustryPerPrice(data.GetIndustryNo()));
-                // reduce is the gain over the per-unit price from GetIndustryPerPrice. When it is
-                // positive, get adds the sealIndustryUpRate bonus and income subtracts that cost:
-                // 2 lots, price 30, per 20 and rate 10 give reduce 2000, get 6600 and income 2600.
-                // Otherwise the hint shows reduce itself and the total has no bonus: price 15
-                // gives reduce -1000 and total 3000.
-                long reduce = Convert.ToInt64(count * p_K * (price - per));
-                if (reduce > 0)
-                {
-                    long get = Convert.ToInt64(count * p_K * price * ((100d + m_Player.sealIndustryUpRate) / 100d));
-                    long income = get - Convert.ToInt64(count * p_K * per);
-                    hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + income.ToString("N0");
-                    hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + get.ToString("N0");
-                }
-                else
-                {
-                    hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + (reduce).ToString("N0");
-                    hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + Convert.ToInt64(count * p_K * price).ToString("N0");
-                }
+                UpdatePreview(count);
             }
         }
         else
@@ -149,28 +143,10 @@
             currentValue = 0;
             input_UI.text = 0 + string.Empty;
         }
-        // Keeps the slider equal to the edited amount; the preview below repeats OnEnable's
-        // formulas for that amount.
+        // Keeps the slider equal to the edited amount, then previews that amount.
         m_slider_UI.value = currentValue;
-        
-
-        //计算价格等
-        double price = Convert.ToDouble(data.GetPrice());
-        double per = Convert.ToDouble(m_Player.GetIndustryPerPrice(data.GetIndustryNo()));
-        long reduce = Convert.ToInt64(currentValue * p_K * (price - per));
-        if (reduce > 0)
-        {
-            long get = Convert.ToInt64(currentValue * p_K * price * ((100d + m_Player.sealIndustryUpRate) / 100d));
-            long income = get - Convert.ToInt64(currentValue * p_K * per);
-            hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + income.ToString("N0");
-            hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + get.ToString("N0");
-        }
-        else
-        {
-
-            hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + (reduce).ToString("N0");
-            hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + Convert.ToInt64(currentValue * p_K * price).ToString("N0");
-        }
+
+        UpdatePreview(currentValue);
 
     }
     
@@ -179,24 +155,29 @@
     /// </summary>
     public void OnClickSaleIndustry()
     {
-        // long.Parse throws on text that is not a whole number. The amount is clamped to count,
-        // and zero or less closes the panel with the fail sound and sells nothing.
+        // long.Parse throws on text that is not a whole number. The amount is clamped to 0..count
+        // lots; having no units to sell closes the panel with the fail sound and sells nothing.
         current_Count = long.Parse(input_UI.text);
         if (current_Count >= count)
         {
             current_Count = count;
         }
-        if (current_Count <= 0)
+        if (current_Count < 0)
         {
             current_Count = 0;
+        }
+
+        // Converts lots to units before the check, so that a holding below one lot can be sold
+        // when sellOddUnits is on.
+        current_Count = GetUnitsToSell(current_Count);
+        if (current_Count == 0)
+        {
             this.gameObject.SetActive(false);
 
             GameSoundController._instance.PlayOnClickButtonFailedSound();
             return;
         }
 
-        // Converts lots to units: 2 lots sell 200 units.
-        current_Count *= p_K;
         double price = Convert.ToDouble(data.GetPrice());
         // A sale at a profit is paid at the raised price the panel shows (talent: sealIndustryUpRate).
         if (price > Convert.ToDouble(m_Player.GetIndustryPerPrice(data.GetIndustryNo())))
@@ -241,23 +222,57 @@
         m_slider_UI.value = currentValue;
         input_UI.text = currentValue + string.Empty;
 
+        UpdatePreview(currentValue);
+    }
+
+    /// <summary>
+    /// Switches sellOddUnits, for example from a toggle, and refreshes the preview.
+    /// </summary>
+    public void SetSellOddUnits(bool value)
+    {
+        sellOddUnits = value;
+        // Before OnEnable has found something to sell there is no preview to refresh.
+        if (ifCanSeal)
+            OnEndEdit();
+    }
+
+    /// <summary>
+    /// Converts lots to units. 2 lots are 200 units; with 250 held and sellOddUnits on they are
+    /// the maximum and give 250, while 1 lot stays 100.
+    /// </summary>
+    private long GetUnitsToSell(long lots)
+    {
+        long units = lots * p_K;
+        if (sellOddUnits && lots >= count)
+            units += oddUnits;
+        return units;
+    }
+
+    /// <summary>
+    /// Shows the income and the total for selling the given number of lots.
+    /// </summary>
+    private void UpdatePreview(long lots)
+    {
+        long units = GetUnitsToSell(lots);
 
         //计算价格等
         double price = Convert.ToDouble(data.GetPrice());
         double per = Convert.ToDouble(m_Player.GetIndustryPerPrice(data.GetIndustryNo()));
-        long reduce = Convert.ToInt64(currentValue * p_K * (price - per));
-        if (reduce > 0)
-        {
-            long get = Convert.ToInt64(currentValue * p_K * price * ((100d + m_Player.sealIndustryUpRate) / 100d));
-            long income = get - Convert.ToInt64(currentValue * p_K * per);
+        // The same test as in OnClickSaleIndustry. At a profit, get adds the sealIndustryUpRate
+        // bonus: 200 units, price 30, per 20 and rate 10 give get 6600 and income 2600.
+        // Otherwise there is no bonus: price 15 gives reduce -1000 and total 3000.
+        if (price > per)
+        {
+            long get = Convert.ToInt64(units * price * ((100d + m_Player.sealIndustryUpRate) / 100d));
+            long income = get - Convert.ToInt64(units * per);
             hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + income.ToString("N0");
             hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + get.ToString("N0");
         }
         else
         {
-
-            hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + (reduce).ToString("N0");
-            hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + Convert.ToInt64(currentValue * p_K * price).ToString("N0");
+            long reduce = Convert.ToInt64(units * (price - per));
+            hint_UI.text = LanguageController.GetText("tx_code_saleIncome") + reduce.ToString("N0");
+            hintTotal_UI.text = LanguageController.GetText("tx_code_saleGet") + Convert.ToInt64(units * price).ToString("N0");
         }
     }
 }
